The 3D grid layer has a public `zeroAlign` setting, true by default, but switching it off has no effect: the column, area, line, point and similar chart types always get zero-aligned value axes. Make the setting work. With it false, the primary and secondary value axes of those chart types should be built without zero alignment the next time the chart type is set. With it left true, every chart must come out as it does today. Chart types that are not zero-aligned now should stay that way. Document when the setting is read.

The layer declares `public bool zeroAlign=true;`, which reads like an option a caller can turn off. The branches of `SetChartType` that set up zero alignment never consult it. Each of the three calls `addStyle(AxisStyle.ZeroAlign)` on `AX[4]` and then on `AX[1]` with no condition around either call. So the field promises a choice that the axis setup does not offer, and a caller who sets it to false gets no hint that nothing came of it.

The need is a real one for value axes. When the data sits in a narrow band far from zero, someone may well prefer an axis that is not tied to zero. What `ZeroAlign` does to the range is decided in the axis classes, so the exact visual result still has to be checked there. What this layer controls is whether the style is requested at all, and that is the part I want to put under the existing setting.

I could wrap each of the three pairs in its own `if(zeroAlign)`, but the pairs are identical, down to the slot order, and three copies of the condition invite one of them to drift. A small private method, `AddZeroAlignStyle`, holds the check and both calls, and each branch calls it where the pair stands now. I keep the order of slot 4 before slot 1, so with the default value the same calls happen in the same sequence. Another route is to apply the style once after the switch, but that would need a separate test for which chart types qualify, while the branches already answer that question.

Take `ChartType.ColumnChart3D`, whose branch ends with one of these pairs, and a layer with `zeroAlign` set to false. Under the present lines both `AX[4]` and `AX[1]` receive `AxisStyle.ZeroAlign`, exactly as they would with true. Under the new lines the method returns at once and neither slot receives it. With `zeroAlign` true, both slots receive the style before and after the change, so a caller who never touches the field sees no difference.

Timing matters, because the field is plain and assigning it triggers nothing. `ChartCore` constructs the layer and calls `SetChartType(chartType)` on it, and offers the layer through `GetGrid3DLayer()`. Someone who fetches the layer that way after the axes are built and then flips the field must have `SetChartType` run again before anything changes. I don't want the assignment itself to rebuild axes, since that could discard ranges or other state set on them since. Instead the comments on the field and on `SetChartType` say when the value is read.

Turning the option off after it has been on needs no way to strip a style. The summary on `SetChartType` already says the axes are replaced on each call, so for these chart types a later call with false starts from new axes that have not had `ZeroAlign` added here. Going back to true works the same way. The method therefore only ever has to add.

The new method assumes the numeric value axes sit in slots 1 and 4, which holds for the three branches that call it. The bar layouts arrange their slots differently, so I state in the comment that they must not use it, and I leave them alone. Extending the option to them would change charts under the default value, which nobody asking for a working switch would expect. One compatibility point remains: any code that already sets `zeroAlign` to false will now get what it asked for, so assignments elsewhere are worth a search.

A test should build the layer, set the chart type once for each of the three branches, and check that the axes stored under Z and Z2 carry `ZeroAlign` by default and lack it when the field is false. It should also flip the field between two calls in both directions, and confirm that an assignment alone leaves the existing axes untouched. A bar type with the field at either value should give identical axes.

@@ -21,6 +21,12 @@
 	public class ThreeDGridLayer : ChartLayer3D
 	{
 		private ChartType charttype = ChartType.ColumnChart3D;
+		/// <summary>
+		/// When true, the numeric Z and Z2 axes of the non-bar chart types get the ZeroAlign
+		/// style. When false they are built without it. The value is read by SetChartType, so a
+		/// change has no effect on axes that are already built. Bar types never use ZeroAlign
+		/// and ignore this setting.
+		/// </summary>
 		public bool zeroAlign=true;
 		/// <summary>
 		/// Six axis slots in AxNames order. Slots stay null for chart types the first switch in
@@ -59,8 +65,22 @@
 		}
 
 		/// <summary>
+		/// Adds ZeroAlign to the secondary and primary value axes in slots 4 and 1, unless
+		/// zeroAlign is off. Only for layouts that keep their numeric axes in those slots: bar
+		/// layouts hold set axes there and must not call this.
+		/// </summary>
+		private void AddZeroAlignStyle()
+		{
+			if(!zeroAlign)
+				return;
+			AX[4].addStyle(AxisStyle.ZeroAlign);
+			AX[1].addStyle(AxisStyle.ZeroAlign);
+		}
+
+		/// <summary>
 		/// Every call resets all six visibility flags to true and rebuilds all six label styles
-		/// before the axes are replaced.
+		/// before the axes are replaced. The zeroAlign setting is read during the call, so call
+		/// this again after changing it.
 		/// </summary>
 		public void SetChartType(ChartType type)
 		{
@@ -124,8 +144,7 @@
 					AX[5].itemLabelFormat=xa.Labels.ItemFormatString;
 					AX[2].itemLabelFormat=xa.Labels.ItemFormatString;
 					AX[1].itemLabelFormat=za.Labels.ItemFormatString;
-					AX[4].addStyle(AxisStyle.ZeroAlign);
-					AX[1].addStyle(AxisStyle.ZeroAlign);
+					AddZeroAlignStyle();
 					break;
 				// These types group X by series. The two stacked column types set an empty X item
 				// format, which ResetAxisLabelFormat copies into the X appearance.
@@ -142,8 +161,7 @@
 					AX[5]=new SetAxis3D(component,this.Core,AxisNumber.X2_Axis,SetLabelAxisType.GroupBySeries);
 
 					AX[1].itemLabelFormat=za.Labels.ItemFormatString;
-					AX[4].addStyle(AxisStyle.ZeroAlign);
-					AX[1].addStyle(AxisStyle.ZeroAlign);
+					AddZeroAlignStyle();
 
 					if((this.charttype==ChartType.Stack3DColumnChart)||
 						(this.charttype==ChartType.CylinderStackColumnChart3D))
@@ -173,8 +191,7 @@
 					AX[5].itemLabelFormat=xa.Labels.ItemFormatString;
 					AX[2].itemLabelFormat=xa.Labels.ItemFormatString;
 					AX[1].itemLabelFormat=za.Labels.ItemFormatString;
-					AX[4].addStyle(AxisStyle.ZeroAlign);
-					AX[1].addStyle(AxisStyle.ZeroAlign);
+					AddZeroAlignStyle();
 					break;
 				default:break;
 			}
